When a cleaner's walk ends without any work being done, because the lodge or trash can no longer be claimed or because the position was not validly reached, the cleaner keeps that entity as its destination. Every cleaner skips entities that are already someone's destination, so the lodge or trash stays reserved although nobody is going to clean it.

A cleaner should let go of its target whenever its walk ends, with or without work. A target it failed to reach should be open to other cleaners at once, but that same cleaner should consider something else first. Successful cleaning must behave as before.

NotifyPosReached has only two paths that give up the destination: a lodge whose dirt producer is claimable, and trash whose collect producer is claimable. Both play the animation, call ClearDestination and then claim. Every other outcome falls through with DestinationEntity still set. The comment above the lodge check even says so for trash: nothing happens and the destination stays set. The lodge branch has the same gap, and so does a call where _bPosReachedValid is false, because the whole body sits inside that condition.

A leftover destination matters because DestinationEntity doubles as a reservation. FetchRandomDestinationEntity walks over all cleaners and puts each non-null DestinationEntity into usedCleanerEntities, and entities in that list are skipped. A cleaner that arrived too late therefore goes on blocking a lodge it has no intention of cleaning. Whether that cleaner is also stuck depends on how the base class decides to ask for a new target, which I have to check, but the harm to the other cleaners follows from this list alone.

Take cleaners A and B and one lodge L. A walks to L, and on arrival IsClaimable returns false. Under the present lines A.DestinationEntity is still L afterwards. When L gets dirty again and B looks for work, usedCleanerEntities contains L, so B passes it over. With the new else branch A.DestinationEntity is cleared on arrival, B's list is empty, and L is an ordinary candidate again. Trash whose collect producer is missing or not claimable gets the same treatment.

The unclaimable case needs nothing more than ClearDestination. No animation should play, since no work happens, and TryClaim should not be called on a producer that has just said it is not claimable. I keep the calls inside the existing branches instead of moving one ClearDestination to the top of the method. Both branches read DestinationEntity to get their producer, and the successful path has a deliberate order of animation, clearing and claiming that I want to leave exactly as it is.

The invalid arrival needs more thought. Clearing alone frees the target for the others, but it also removes it from the list this cleaner consults next. Today the stale destination has one accidental benefit: it keeps the cleaner from choosing the unreachable entity again. Lodges are preferred over trash, so if L is the only dirty lodge and A cannot get to it, plain clearing could send A to L again and again while trash lies around. I do not want to trade a stale reservation for that loop.

So the cleaner remembers the target it did not reach in a private field, m_unreachedEntity, and FetchRandomDestinationEntity adds it to usedCleanerEntities for one choice before setting the field back to null. That list is local to the call, so the exclusion touches only this cleaner. I prefer this to keeping the destination set, because the destination is what all the other cleaners look at. A permanent blacklist would be wrong as well, since a path that is blocked now may be open later.

With values: A targets L, trash T is claimable, and NotifyPosReached is called with false. At present A.DestinationEntity stays L and L is reserved for everybody. Under the new lines m_unreachedEntity becomes L and the destination is cleared. A's next choice has L in its list, so T is what remains, and the field is null again afterwards. B, choosing at the same moment, does not have L in its list and may try it, perhaps from a position where the path works.

If L is the only candidate, A's next choice finds nothing and returns null, and the one after that may offer L again. That costs one empty round, which seems acceptable for a target that has just proved unreachable. The early return for a null DestinationEntity stays in front of everything, so the field is never filled from a missing destination. If the remembered entity disappears before the next choice, it is merely an extra list entry that matches nothing.

The risk I see lies in the base class. After a valid arrival it already has to cope with a cleared destination, because the successful path does exactly that. After an invalid one it probably copes too, but I have to confirm that it does not read DestinationEntity afterwards to resume the walk. The header comment and the comment above the lodge check both describe the old behaviour, so they have to change along with it.

Tests should pin down that the destination is null after a valid arrival at an unclaimable lodge and at unclaimable trash, with neither an animation nor a claim. After an invalid arrival, the same cleaner should skip the target exactly once while a second cleaner can choose it straight away. A claimable lodge and claimable trash should still be animated, released and claimed in that order.

@@ -3,9 +3,10 @@
  * there, and estimates resources earned while offline. FetchRandomDestinationEntity gathers
  * candidates from every lodge and trash, skips entities that any cleaner already has as its
  * destination, and prefers lodges over trash. NotifyPosReached checks again that the target's
- * producer can still be claimed. Only then does it play the work animation, clear the destination
- * and claim the producer. CalculateOfflineProgress scales one time-based resource amount by the
- * lodge count plus one.
+ * producer can still be claimed. Only then does it play the work animation and claim the producer.
+ * The destination is cleared in every case, so no target stays reserved after the walk has ended.
+ * A target that was not reached is left out of the next choice of the same cleaner.
+ * CalculateOfflineProgress scales one time-based resource amount by the lodge count plus one.
  */
 using System.Collections.Generic;
 using HarborMaster;
@@ -18,6 +19,10 @@
 public class CEntityPersonalCleaner : CEntityPersonal
 {
    public override bool DebugLogicImplemented { get { return true; } }
+
+   // The target of the last walk if that walk did not end at a valid position, otherwise null.
+   // It only affects the next choice of this cleaner, other cleaners may pick the entity at once.
+   private CEntityGridObject m_unreachedEntity = null;
 
    #region HELPER FUNCTIONS
 
@@ -47,6 +52,14 @@
          }
       }
 
+      // A target this cleaner just failed to reach is passed over for one choice only. Otherwise a
+      // blocked lodge could be picked again and again, because lodges win over trash.
+      if (m_unreachedEntity != null)
+      {
+         usedCleanerEntities.Add(m_unreachedEntity);
+         m_unreachedEntity = null;
+      }
+
 
       for (int ii = 0; ii < lodges.Count; ii++)
       {
@@ -124,8 +137,8 @@
       if (_bPosReachedValid)
       {
          // Any destination that is not a lodge is handled as trash. If it has no collect producer,
-         // or the producer can no longer be claimed, nothing happens and the destination stays
-         // set.
+         // or the producer can no longer be claimed, there is no work to do and the destination is
+         // only cleared. The same applies to a lodge and its dirt producer.
          if (DestinationEntity is CEntityLodge)
          {
             CLodgeDirtyProducer dirtyProducer = DestinationEntity.GetProducerOrNull<CLodgeDirtyProducer>();
@@ -138,6 +151,12 @@
                ClearDestination();
                dirtyProducer.TryClaim();
             }
+            else
+            {
+               // The lodge can not be cleaned anymore. Without a destination it is no longer
+               // reserved, so any cleaner can pick it once it is dirty again.
+               ClearDestination();
+            }
          }
          else
          {
@@ -148,7 +167,19 @@
                ClearDestination();
                collectProducer.TryClaim();
             }
-         }
+            else
+            {
+               // Nothing left to collect here, so the trash must not stay reserved.
+               ClearDestination();
+            }
+         }
+      }
+      else
+      {
+         // The target was not reached. It is released for the other cleaners, while this one
+         // remembers it to look for something else first.
+         m_unreachedEntity = DestinationEntity;
+         ClearDestination();
       }
    }
 
